When fetched articles are handed straight on to a transfer, the Vorgang is not reliably ended exactly once. A transfer that finishes while its fetch is still running lets the fetch end the Vorgang a second time. If the transfer cannot be queued, or fails while it is still setting up its status display and logging, nobody ends the Vorgang at all. Please make sure that a fetch with its transfer ends the Vorgang exactly once in all these cases. Errors must still surface as they do today, because unattended runs depend on a clean end.

The decision about who ends the Vorgang rests on mUebertragungGestartet. According to its comment, ArtikelUebertragen sets it to true before queuing, and the fetch task's finally block reads it and skips VorgangBeendet if a transfer was queued meanwhile. From that moment the transfer task carries the duty alone. This handover has three weak points: the transfer clears the flag too early, the flag can be true although no transfer task exists, and the transfer task can fail before it reaches the try whose finally block calls VorgangBeendet.

The first weak point is the assignment of false in the transfer's finally block, directly before VorgangBeendet. The flag is a message to the fetch, but the transfer withdraws it without knowing whether the fetch has read it. Take an automated fetch that returns an empty list. The flag becomes true and the transfer task starts. Because pArtikelTos.Count > 0 is false, the task skips the import, sets the flag to false and calls VorgangBeendet. If the fetch reaches its own finally block only after that, it reads false and calls VorgangBeendet again, so there are two calls. This requires the task group to run both tasks in parallel, which is probably possible but still has to be checked.

The remedy is to let the transfer leave the flag alone. The field comment already names a second reset, at the start of a new fetch, so a true left behind by an earlier transfer does no harm to the next fetch. With the empty list from above, the flag is still true when the slower fetch reads it, the fetch skips its call, and VorgangBeendet runs once. If the fetch finishes first, it also reads true, so the order of the two tasks no longer matters. Since the flag is written on one thread and read on another, I also declare it volatile.

The second weak point is in ModelArtikelAbgerufenEventHandler, which simply calls ArtikelUebertragen. If queuing throws there, the flag is already true, yet no task exists. Assuming the model raises its event on the fetch thread, which is probably so, the exception travels through the fetch, whose finally block sees true and leaves the Vorgang to a transfer that never comes. That makes zero calls. I therefore remember the value from before the call, restore it when the call fails, and rethrow with a plain throw. In the usual case the remembered value is false, so the fetch ends the Vorgang itself, and there is one call.

I restore the former value instead of writing false because an earlier event in the same fetch may already have queued a transfer successfully. In that case true is still the right answer. Setting the flag only after queuing would be shorter, but a caller on another thread would then leave a gap in which the transfer is queued and a running fetch still reads false.

The third weak point is the set-up of the transfer task. StatusTextAnzeigen, the subscription to FortschrittsMeldung and LoggingGruppeAnlegen all run before the try. If one of them throws, the finally block is never entered, and the fetch has already stepped back. I move these three steps into the try, in the same order, and the exception still leaves the task because I add no catch.

This has a side effect: the finally block now also runs after a half-finished set-up. Removing a handler that was never added is harmless in C#. LoggingGruppeAbschliessen, however, may be called without an open group, and whether it tolerates that has to be checked. VorgangBeendet comes before it, so the Vorgang is ended in any case. I also considered counting open tasks, but a task cancelled before it starts would leave such a counter too high for good.

Tests should count the calls to VorgangBeendet and expect exactly one each time. The cases are a transfer that finishes before its fetch, a fetch that finishes before its transfer, a task group that throws on queuing the transfer, and a LoggingGruppeAnlegen that throws for ExportStart. In the last two cases the original exception should also still come out. Signatures stay as they are, so the derived export controller that overrides Initialisierung and calls the base version needs no adjustment.

@@ -34,12 +34,13 @@
     {
         #region Member
         /// <summary>
-        /// Set to true by ArtikelUebertragen before it queues its task and reset to false when that
-        /// task finishes or a new fetch starts. The fetch task's finally block reads it and skips
-        /// VorgangBeendet when a transfer was queued during the fetch, leaving the transfer task to
-        /// end the Vorgang.
-        /// </summary>
-        private bool mUebertragungGestartet;
+        /// Set to true by ArtikelUebertragen before it queues its task and reset to false only when
+        /// a new fetch starts; the transfer task never resets it, because the fetch may still have
+        /// to read it. The fetch task's finally block reads it and skips VorgangBeendet when a
+        /// transfer was queued during the fetch, leaving the transfer task to end the Vorgang.
+        /// Volatile, since the two tasks can run on different threads.
+        /// </summary>
+        private volatile bool mUebertragungGestartet;
         #endregion // Member
 
         #region Eigenschaften
@@ -125,7 +126,18 @@
         /// </summary>
         private void ModelArtikelAbgerufenEventHandler(List<NiToArtikel> pArtikelTos)
         {
-            ArtikelUebertragen(pArtikelTos);
+            // If the transfer cannot be queued, the flag gets its former value back, so the fetch
+            // does not leave the end of the Vorgang to a task that does not exist.
+            bool BisherGestartet = mUebertragungGestartet;
+            try
+            {
+                ArtikelUebertragen(pArtikelTos);
+            }
+            catch
+            {
+                mUebertragungGestartet = BisherGestartet;
+                throw;
+            }
         }
         #endregion // Events
 
@@ -267,14 +279,17 @@
                 ImportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName, ImportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, ImportInterfaceItem.Name),
                 (Object pParameter) =>
                 {
-                    if (View != null)
-                    {
-                        View.StatusTextAnzeigen(Texte.ID_11);
-                    }
-                    ImportFilterItem.FortschrittsMeldung += StatusGeaendert;
-                    LoggingGruppeAnlegen(NeVorgangStatus.ExportStart);
+                    // The set-up runs inside the try as well: the fetch leaves the end of the
+                    // Vorgang to this task, so the finally block must be reached in every case.
                     try
                     {
+                        if (View != null)
+                        {
+                            View.StatusTextAnzeigen(Texte.ID_11);
+                        }
+                        ImportFilterItem.FortschrittsMeldung += StatusGeaendert;
+                        LoggingGruppeAnlegen(NeVorgangStatus.ExportStart);
+
                         // A null or empty list skips the import, yet the finally block still ends
                         // the Vorgang and closes the logging group.
                         if (pArtikelTos != null && pArtikelTos.Count > 0)
@@ -284,9 +299,8 @@
                     }
                     finally
                     {
-                        // Reset here, so the next fetch starts from false and ends its own
-                        // Vorgang.
-                        mUebertragungGestartet = false;
+                        // mUebertragungGestartet stays set: a fetch that is still running reads it
+                        // later and must not end the Vorgang a second time.
                         VorgangBeendet();
                         LoggingGruppeAbschliessen(NeVorgangStatus.ExportEnde);
                         ImportFilterItem.FortschrittsMeldung -= StatusGeaendert;
